An order line that has no modifiers is an ordinary case, yet a newly built line carries no modifier list at all, and sending it hands that missing list to the network writer. Such a line should go out and be treated as having zero modifiers, without changing the wire layout.

A past order line declares Modifiers as a plain field with no initial value, so a line built in code and filled with prices and a quantity still has null there unless the caller remembers to assign a list. Serialize then passes that null straight to writer.Write as its last step. How the writer treats a null list still has to be checked, but it probably fails on it or writes something other than an ordinary empty list. If it fails, the earlier fields of the line have already been written, which leaves a partial line in the stream.

I want "no modifiers" to mean an empty list from the moment the line exists, so a parameterless constructor sets it. Object initialisers keep working, since they run after the constructor, and so does ReadList, which probably creates its elements through a parameterless constructor. That alone does not cover a caller who assigns null explicitly, because the field is public and writable, so Serialize also substitutes an empty list at the point of writing. I prefer this to a presence flag like the one GangId uses: an extra boolean would alter the layout, and the reading side would have to change with it.

Take a line with Quantity 2, no GangId and Modifiers never assigned. Today Serialize writes false for the gang and then passes null to the list overload. With the change it writes the same false and then passes a list of zero entries. A line with one modifier passes the same one-entry list either way.

The substitution leaves the object itself untouched, so a field set to null stays null after sending. The one difference a caller can notice is that a fresh line now exposes an empty list where it used to expose null; code that tests for null to detect a line without modifiers should test the count instead. Tests should round-trip a fresh line, a line with Modifiers set to null and a line with one modifier, each followed by a second line to prove that the stream stays aligned.

@@ -68,11 +68,24 @@
             public double Quantity;
             public bool Cancelled;
             public bool IsOnHold;
+            /// <summary>
+            /// Empty when the line has no modifiers. A null assigned here is sent as an empty
+            /// list.
+            /// </summary>
             public List<Modifier> Modifiers;
             public string PreparationNote;
             public double Discount;
             public double DiscountOverride;
             public long? GangId;
+
+            /// <summary>
+            /// Modifiers starts empty, so a line built without any can be serialized as it is.
+            /// Deserialize replaces the list with whatever ReadList returns.
+            /// </summary>
+            public Item()
+            {
+                Modifiers = new List<Modifier>();
+            }
 
             public void Serialize(NetworkWriter writer)
             {
@@ -99,7 +112,9 @@
 
                 // Modifiers comes last, after the GangId flag and value, matching the read order
                 // in Deserialize.
-                writer.Write(Modifiers);
+                // The field is public and may have been set to null, which means the same as no
+                // modifiers, so an empty list is written in its place.
+                writer.Write(Modifiers ?? new List<Modifier>());
             }
 
             public void Deserialize(NetworkReader reader)
